The inventory group detail list breaks when the item it is asked to focus is not in the group being shown. Opening the panel or jumping to the reward item then throws midway, and a click event for such an item also wipes the focus marks. Separately, switching groups focuses the first owned item without scrolling to it, so the highlight can sit off screen.

An absent target should fall back to the group's usual first choice, foreign clicks should leave the focus alone, and the focused row should always be brought into view. Empty groups are out of scope.

The list has three ways in: Init, SetWithFirstItemFocus and SetWithRewardItemFocus. Each one rebuilds the group's data, marks one item as focused, hands the rows to the scroll view and updates the down arrow. They do this with their own copies of nearly the same sequence, and the copies differ in exactly the places that matter here: what happens when the wanted item is missing, and whether the focused row is scrolled to.

The first weakness sits in SetFocusData. It clears every focus flag, then looks up the PID with FindIndex, then indexes the list with the result. If the PID is not in the group the index is -1 and the indexer throws. The comments there say so openly, and the comment in SetWithRewardItemFocus repeats the condition for the reward item. The method is strict about its input, yet nothing in the entry points makes sure the input qualifies.

Take a group holding PIDs 11, 12, 13 and 14, of which only 14 is owned, and let the reward item have PID 90. Today SetWithRewardItemFocus rebuilds the data for this group, clears the flags, gets -1 and throws an ArgumentOutOfRangeException. SetDataList is never reached, so the scroll view is never handed the rows that invenItemDatas already holds. Init fails the same way for a foreign _pid, before InitWithSortToShowTarget has run at all.

The click handler has a quieter version of the same fault. Suppose 12 is focused and a click event arrives with id 90. The early return does not apply, since focusPID is 12, so SetFocusData clears all flags and then throws. focusPID still says 12. A later click on 12 hits the early return, and the flag that was wiped is never put back by that click. The user has to pick some other item first to get a consistent state.

The second weakness is about scrolling. SetWithRewardItemFocus ends with SortToShowPerfectly, so the reward row is brought into view. SetWithFirstItemFocus stops after SetScrollMark. Rows hold up to three items, so in my example the first owned item, 14, lands in the second row. In a longer group it can be many rows down, and the list probably opens at the top with the highlight out of sight.

Both problems are about one decision: which item takes the focus, and therefore which row must be shown. I want that decision made in one place. A private step called PrepareGroup rebuilds the data, tries the wanted PID, falls back if it has to, and returns the data ID of the row that ends up focused. Init passes that ID to InitWithSortToShowTarget, and the two switching methods share a ShowGroup step that sets the data list, updates the arrow and scrolls.

For the fallback I reuse the choice the file already makes for SetWithFirstItemFocus: the first owned item, or the first item when nothing is owned. It is what the user sees on an ordinary group switch, so an absent target simply behaves as if no particular item had been requested. Leaving the list with no focus at all would be the other candidate, but the class promises that one item is marked, and a row still has to be chosen for the initial scroll.

To share that choice, the method that currently finds the first item and focuses it becomes GetFirstItemPID, which only returns the PID. Setting the focus when a group is shown is then PrepareGroup's business alone. The old method is private, so the rename touches nobody else. The search itself stays as it is, and so does the item that wins it.

SetFocusData changes from throwing to answering. It looks the PID up first and returns false before touching any flag when there is no match. Only on a match does it write every flag, true for the found index and false for the rest, and store focusPID. Doing the lookup first is what saves the click case; merely catching the failure afterwards would still leave the flags cleared. The handler returns when the answer is false, so focus and drawing stay put.

I considered wrapping the lookups in the two switching methods with separate checks, but Init would need the same check and the scroll call would have to know which PID won. Passing the requested PID on to the row lookup is an easy mistake there, because after a fallback it is the wrong one. PrepareGroup therefore asks GetDataID for focusPID, which is by then the PID that really took the focus.

SetWithFirstItemFocus has no PID to ask for, so it passes -1, the value that already means nothing was found in the first-item search. PrepareGroup does not search for -1 at all but goes straight to the first choice. That matters if some entry ever reports -1 as its PID: a plain lookup would match it and steal the focus from the first owned item, which would be a change nobody wants.

With the new lines, the earlier examples come out as follows. The reward PID 90 is not found, GetFirstItemPID gives 14, focusPID becomes 14, and the list scrolls to the second row. SetWithFirstItemFocus on the same group also focuses 14 and now scrolls to it too. A reward PID of 13 is found at once and behaves as before, ending on the first row. The click with id 90 returns without effect, and 12 keeps its flag.

PanelInvenBase calls Init, SetWithFirstItemFocus and SetWithRewardItemFocus with the arguments they take now, and those signatures do not move. What it can notice is that a missing target no longer throws and that a plain group switch may scroll. If the panel keeps its own idea of the selected item, it could differ from the list's after a fallback; that still has to be checked there. An empty group has no item to fall back to, so I leave that case alone.

A test should pin down the three outcomes on a small group. A foreign PID through Init and through SetWithRewardItemFocus leaves exactly one flag set, on the first owned item, or on the first item when nothing is owned. A foreign click leaves flags and focusPID unchanged. A group whose first owned item sits below the visible rows shows that row after SetWithFirstItemFocus. A present PID should also be covered, to show that the fallback never overrides a valid request.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory group as scroll rows of up to three sub items, and keeps one item marked as
- * focused. Every entry point first rebuilds the data from the group's inventory list with
- * SetInvenItemDatas. It then sets the focus flags and hands the row list to ScrollViewBase, then
- * updates the down arrow. Clicks move the focus flag and redraw focus on the rows already shown.
- * Character or pet changes re-apply the same row list.
+ * focused. Every entry point rebuilds the data from the group's inventory list and settles the focus
+ * in PrepareGroup. A wanted PID that is not in the group gives way to the first owned item, or to
+ * the first item when none is owned. The row list then goes to ScrollViewBase, the focused row is
+ * brought into view and the down arrow is updated. Clicks move the focus flag and redraw focus on
+ * the rows already shown; a click on a PID outside the group is ignored. Character or pet changes
+ * re-apply the same row list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +74,9 @@
 		this.onBeforeCreatingItems = () => {
 			InitClipAreaScale();
 		};
-		// Must run first: GetDataID and SetFocusData read the lists it builds.
-		SetInvenItemDatas( _gid );
-		SetFocusData( _pid );
-		InitWithSortToShowTarget( GetItemPrefabPath(), invenItemDatas, GetDataID( _pid ) );
+		// Must run first: it builds the row list handed over below and picks the row to show.
+		int dataID = PrepareGroup( _gid, _pid );
+		InitWithSortToShowTarget( GetItemPrefabPath(), invenItemDatas, dataID );
 		SetScrollMark();
 	}
 
@@ -84,10 +85,8 @@
 	/// </summary>
 	public void SetWithFirstItemFocus( int _gid )
 	{
-		SetInvenItemDatas( _gid );
-		SetFocusDataOfFirstItemInGroup();
-		SetDataList( invenItemDatas );
-		SetScrollMark();
+		// -1 asks for no item in particular.
+		ShowGroup( _gid, -1 );
 	}
 
 	/// <summary>
@@ -95,15 +94,8 @@
 	/// </summary>
 	public void SetWithRewardItemFocus( int _gid )
 	{
-		SetInvenItemDatas( _gid );
-		// The reward item's PID must be in this group, or GetDataID and SetFocusData get index -1
-		// and throw.
-		int pid = inven.GetRewardInvenData().GetPID();
-		SetFocusData( pid );
-		SetDataList( invenItemDatas );
-		SetScrollMark();
-		// Scrolls to the row holding the reward item once the data list is in place.
-		SortToShowPerfectly( GetDataID( pid ) );
+		// A reward item outside this group falls back to the same choice as SetWithFirstItemFocus.
+		ShowGroup( _gid, inven.GetRewardInvenData().GetPID() );
 	}
 
 	/// <summary>
@@ -139,6 +131,40 @@
 	}
 
 //-------------------------------------------------- Privates.
+
+	/// <summary>
+	/// グループのリスト情報を生成し、フォーカス対象を決定
+	/// </summary>
+	/// <param name="_gid"> リスト表示対象GID </param>
+	/// <param name="_pid"> フォーカスを当てたいPID。指定しない場合は-1 </param>
+	/// <returns> フォーカスが当たった行のデータID </returns>
+	private int PrepareGroup( int _gid, int _pid )
+	{
+		// Must run first: the focus and row lookups below read the lists it builds.
+		SetInvenItemDatas( _gid );
+		// -1 is never searched for; it goes straight to the first-item choice, as does a PID that
+		// this group does not hold.
+		if( _pid == -1 || !SetFocusData( _pid ) )
+		{
+			SetFocusData( GetFirstItemPID() );
+		}
+		// focusPID, not _pid: the row to show is the one that really took the focus.
+		return GetDataID( focusPID );
+	}
+
+	/// <summary>
+	/// 初期化済みのリストを指定グループに切り替え、フォーカス行を表示
+	/// </summary>
+	/// <param name="_gid"> リスト表示対象GID </param>
+	/// <param name="_pid"> フォーカスを当てたいPID。指定しない場合は-1 </param>
+	private void ShowGroup( int _gid, int _pid )
+	{
+		int dataID = PrepareGroup( _gid, _pid );
+		SetDataList( invenItemDatas );
+		SetScrollMark();
+		// Scrolls to the row holding the focused item once the data list is in place.
+		SortToShowPerfectly( dataID );
+	}
 
 	/// <summary>
 	/// 表示域定義パネルのスケール初期化
@@ -246,9 +272,9 @@
 	}
 
 	/// <summary>
-	/// フォーカス対象を、一覧の最初のアイテムに設定
-	/// </summary>
-	private void SetFocusDataOfFirstItemInGroup()
+	/// フォーカス指定がない場合に対象となる、一覧の最初のアイテムのPIDを取得
+	/// </summary>
+	private int GetFirstItemPID()
 	{
 		// -1 means no owned item has been found yet.
 		int pid = -1;
@@ -270,24 +296,28 @@
 			pid = itemData.GetFirstSubData().invenData.GetPID();
 		}
 
-		SetFocusData( pid );
+		return pid;
 	}
 
 	/// <summary>
 	/// フォーカス情報の設定
 	/// </summary>
 	/// <param name="_pid"> フォーカスを当てる要素のPID </param>
-	private void SetFocusData( int _pid )
-	{
-		// All flags are cleared first so exactly one item is focused afterwards.
+	/// <returns> 対象がグループ内にあり、フォーカスを設定できた場合はtrue </returns>
+	private bool SetFocusData( int _pid )
+	{
+		// Looked up before any flag is touched, so a PID outside this group leaves the current
+		// focus as it is.
+		int index = invenItemSubDataList.FindIndex( e => e.invenData.GetPID() == _pid );
+		if( index == -1 ) { return false; }
+
+		// Every flag is written so exactly one item is focused afterwards.
 		for( int i = 0; i < invenItemSubDataList.Count; i++ )
 		{
-			invenItemSubDataList[i].focus = false;
-		}
-		int index = invenItemSubDataList.FindIndex( e => e.invenData.GetPID() == _pid );
-		// The PID must belong to this group; otherwise FindIndex gives -1 and this throws.
-		invenItemSubDataList[index].focus = true;
+			invenItemSubDataList[i].focus = ( i == index );
+		}
 		focusPID = _pid;
+		return true;
 	}
 
 	/// <summary>
@@ -311,7 +341,8 @@
 		int pid = _e.id;
 		// A click on the already focused item changes nothing.
 		if( focusPID == pid ) { return; }
-		SetFocusData( pid );
+		// A PID outside this group is ignored and the current focus stays.
+		if( !SetFocusData( pid ) ) { return; }
 		// Redraws focus on the displayed rows from the flags just set.
 		SetFocus();
 	}
